Scene wiring fills only single GameObject or Component fields. An empty array field, such as a script's list of levels, locks, player models or car bodies, stays null after loading, even though the scene builds these objects as numbered sets (level01 to level12, lock1 to lock12, car01 to car22 under each car). Scripts that expect such arrays would get no references and fail once they index them.

Empty array fields should be filled from the matching numbered objects, in number order, preferring children of the script's own object. Ambiguous sets should stay empty, and the existing single-field behaviour should not change.

Today `Wire` walks every public instance field of a script that is still null and tries to fill it from one object. It takes the field name, strips a trailing "Anim" when no object carries the full name, and looks for a child of the script's object with that name before searching the whole scene with `Engine.Find`. It sets a value only when the field type is `GameObject` or derives from `Component`. An array field such as `GameObject[] levels` does reach that loop, since a null array passes the `GetValue(script) == null` filter. But the lookup is for an object called "levels", which the scene never makes, and even if it found one, neither type check matches an array type. So the field stays null without any sign of it.

That is a real gap, because of how `MainGame` builds the scene. Nearly all repeated content is made as numbered families. The loop from 1 to 12 creates `level01`…`level12`, `lock1`…`lock12` under the shop, and `player01`…`player12` under `rotateObject`. `Car` gives each car 22 children named `car01` to `car22`, and the first four lanes get `enemy01`…`enemy04` plus their `L` twins. These families look like they exist to fill arrays on the game's scripts, probably the character select screen and the enemy movers. Nothing in `Wire` can fill those arrays yet.

I want an array field to be matched with a numbered set by the field's singular name. `cars` becomes `car`, `levels` becomes `level`, `enemies` becomes `enemy`. An object belongs to the set when its name is that prefix followed only by digits. The elements are ordered by the parsed number, not by string order or creation order. That rule keeps out names that only share a prefix: `enemy01L` has a letter after the digits, `lockParticle` and `playerStart` have no digits, and `player` has nothing after the prefix. The numeric sort matters for the unpadded locks, because sorting by string would put `lock10` between `lock1` and `lock2`.

Scope follows the single-field rule: children of the script's object first, then the whole scene. The car bodies show why. Seen from `EnemyMove` on `enemy01`, the children `car01`…`car22` form a clean set of 22. Seen from any other script, the scene holds eight cars (four lanes, two sides each), so 176 objects match `car` and every number appears eight times. Picking one of them would be a silent wrong answer. So when any number repeats within the chosen set, the field stays null, exactly as it does today.

I considered another design: treat an array field as "all children of the object named after the field". It would fit the existing name lookup, but the scene does not group things that way. The levels sit at the top of the scene next to everything else, and the locks share the shop with buttons and texts, so "children of X" would pull in unrelated objects. Prefix plus digits matches how `Make` is called in the loops, so the names already carry the grouping.

The element type follows the same limits as single fields. A `GameObject` element gets the object itself. A `Component` element gets `GetComponent(elementType)`, which is null when that object lacks the component, mirroring the single-field comment. Arrays of anything else, such as `int[]` or clip arrays, are left alone. `BaseSoundController.GameSounds` is already set before wiring, so it is not null and never reaches the new branch. The "Anim" fallback carries over as well. A field like `playerAnims` singularises to `playerAnim`. If no set has that prefix, it is retried as `player`, which gives the twelve `Animator`s on `player01`…`player12`.

Take `GameObject[] levels` on some top-level script as a first example. Today: name "levels", no child and no scene object of that name, so `target` is null and the field stays null. With the change: the prefix is "level", and the script's object has no such children, so the scene is searched. Twelve objects match, with numbers 1 to 12 and no repeats. The field becomes a 12-element array from `level01` to `level12`. Only `level01` is active, and that does not matter, because `Engine.Objects` is the same source that already lets `Load` wire scripts on inactive objects.

A second example is a `cars` array on `EnemyMove` of `enemy03L`. Today it is null. With the change, the children `car01`…`car22` of that car give exactly 22 entries in order. The same field on a script outside the cars stays null, because the scene-wide set repeats numbers.

Some edge cases. With gaps in the numbering, the array length is the count of matches, not the highest number. Nothing in the scene has gaps today, and padding with nulls would invent slots. A name that ends in "s" without being plural loses the "s", the same blunt way "Anim" is stripped. A name ending in "ies" becomes "y". Digits are checked as ASCII '0' to '9' so `int.Parse` never sees other Unicode digits. Fields that are already set are still skipped by the existing filter, so `playerBody`, `anims` and `startObject` keep their values, and any array a builder fills by hand is safe too.

Structurally, I add a short array branch at the top of `Wire`'s loop that hands off to a helper and continues, so the single-field path below it keeps the same lines and order. Three small static helpers go after `Wire`: one fills the array, one finds the numbered set, and one makes the singular. They need `Type`, `Array.CreateInstance` and `List<T>`, so `System` and `System.Collections.Generic` join the imports. For every element type, I build each element with a conditional whose `GameObject` branch is cast to `object`. That way the `GameObject` and `Component` branches share one `SetValue` call.

Several comments become false or incomplete and need fixing. The file header and the class summary describe wiring by name only, so both gain a sentence on arrays. The comment in `Load` about inactive objects should say that inactive members still count, which is why `player02` onward land in an array. The loop comment in `MainGame` should explain the numeric order and why `enemy01L` stays out. The `Car` summary should mention that the bodies serve the car's own arrays. In `Wire`, the comment "Only fields typed GameObject or Component are set" has to be narrowed to single fields.

Nothing changes for callers. `Load("Splash")` still builds only the fader, whose `FaderScript` fields are wired as before, and `Load("MainGame")` still produces the same objects, tags and single references. The only difference a script sees is that null array fields whose name matches a clean numbered set now hold arrays instead of null.

A test should pin down several cases: an array over `levels` on a top-level script comes out with 12 entries in order; a `locks`-style field on the shop orders `lock10` after `lock9`; `EnemyMove`'s car bodies resolve per car while the same field elsewhere stays null; an Animator array falls back through "Anim" to the player models; and an `enemies` array holds four entries without the `L` cars.

@@ -1,9 +1,13 @@
 /*
  * Builds each scene as a tree of objects under one root and fills every script's empty fields by
  * name before any script runs. Load keeps the root inactive while building, so adding scripts
- * wakes none of them. After Wire, activating the root runs Awake and OnEnable down the active part
- * of the tree with references already set. Any level other than "MainGame" gets only a fader.
+ * wakes none of them. An empty array field is filled from the objects named after it in the
+ * singular and followed by a number, in number order. After Wire, activating the root runs Awake
+ * and OnEnable down the active part of the tree with references already set. Any level other than
+ * "MainGame" gets only a fader.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +16,9 @@
 /// <summary>
 /// Unity's part: the game's two scenes, built in code as its scene files would hold them. Art and
 /// sound clips are blank placeholders. Each Inspector field left empty here is wired to the
-/// object named after it (a child of the script's object first), or after it less "Anim".
+/// object named after it (a child of the script's object first), or after it less "Anim". An
+/// empty array field takes the numbered set named after it in the singular, such as level01 to
+/// level12 for levels.
 /// </summary>
 public static class Scenes
 {
@@ -30,7 +36,8 @@
 		else
 			Make("fader").AddComponent<Image>().gameObject.AddComponent<FaderScript>().levelFade = 0;
 		// Scripts on inactive objects are wired too, so panels switched on later already hold
-		// their references.
+		// their references; inactive objects also count in a numbered set, so player02 to
+		// player12 sit in an array of players.
 		foreach (MonoBehaviour script in Engine.Objects.SelectMany(go => go.GetComponents<MonoBehaviour>()).ToList())
 			Wire(script);
 		scene.SetActive(true);
@@ -102,7 +109,8 @@
 		Make("pos2", null, true, 0, -16);
 		Make("coin", null, true, 0, -6).AddComponent<Coins>();
 		// Only level01 and player01 start active, and the first four lanes get a car going each
-		// way.
+		// way. The numbered names fill array fields in number order, so lock10 comes after lock9
+		// and enemy01L, with its letter, stays out of an enemies array.
 		for (int i = 1; i <= 12; i++)
 		{
 			Make($"level{i:00}", null, i == 1);
@@ -121,7 +129,10 @@
 		Engine.Find("turner1").tag = Engine.Find("turner2").tag = "Turner";
 	}
 
-	/// <summary>A car of a lane, with its start point, speed and 22 bodies of its own.</summary>
+	/// <summary>
+	/// A car of a lane, with its start point, speed and 22 bodies of its own, which an array field
+	/// of its EnemyMove, such as cars, takes in order since they are its children.
+	/// </summary>
 	static void Car(string name, int lane, bool left, float startX)
 	{
 		// Lane 1 sits at z -6.5 with speed 8 and lane 4 at z -20 with speed 14, all between
@@ -158,16 +169,72 @@
 		// values.
 		foreach (FieldInfo field in script.GetType().GetFields().Where(f => !f.IsStatic && f.GetValue(script) == null))
 		{
+			// An array field is filled from a numbered set of objects rather than from one object.
+			if (field.FieldType.IsArray)
+			{
+				WireArray(script, field);
+				continue;
+			}
 			// A field such as mainPanelAnim, with no object of that name, is looked up as
 			// mainPanel.
 			string name = field.Name.EndsWith("Anim") && Engine.Find(field.Name) == null ? field.Name[..^4] : field.Name;
 			GameObject target = Engine.Objects.FirstOrDefault(go => go.name == name && go.transform.parent == script.transform) ?? Engine.Find(name);
-			// Only fields typed GameObject or Component are set; a Component field gets null when
-			// the target lacks that component.
+			// Of single fields, only those typed GameObject or Component are set; a Component field
+			// gets null when the target lacks that component.
 			if (target != null && field.FieldType == typeof(GameObject))
 				field.SetValue(script, target);
 			else if (target != null && typeof(Component).IsAssignableFrom(field.FieldType))
 				field.SetValue(script, target.GetComponent(field.FieldType));
 		}
 	}
+
+	/// <summary>
+	/// Fills an array field, such as cars or levels, with the objects named after the field in
+	/// the singular and followed by digits only (car01 to car22, lock1 to lock12), ordered by
+	/// that number.
+	/// </summary>
+	static void WireArray(MonoBehaviour script, FieldInfo field)
+	{
+		// As with single fields, only GameObject and Component elements are set; a Component
+		// element gets null when its object lacks that component.
+		Type element = field.FieldType.GetElementType();
+		if (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element))
+			return;
+		string name = Singular(field.Name);
+		List<GameObject> targets = Numbered(name, script);
+		// A field such as playerAnims, with no set named playerAnim, is looked up as player.
+		if (targets == null && name.EndsWith("Anim"))
+			targets = Numbered(name[..^4], script);
+		// With no set, or an ambiguous one, the field stays null.
+		if (targets == null)
+			return;
+		Array value = Array.CreateInstance(element, targets.Count);
+		for (int i = 0; i < targets.Count; i++)
+			value.SetValue(element == typeof(GameObject) ? (object)targets[i] : targets[i].GetComponent(element), i);
+		field.SetValue(script, value);
+	}
+
+	/// <summary>
+	/// The objects named prefix plus digits, children of the script's object first, else the
+	/// whole scene; null when there are none or two share a number, as the bodies of the cars do
+	/// when seen from outside any one car.
+	/// </summary>
+	static List<GameObject> Numbered(string prefix, MonoBehaviour script)
+	{
+		int Number(GameObject go) => int.Parse(go.name.Substring(prefix.Length));
+		List<GameObject> all = Engine.Objects.Where(go => go.name.Length > prefix.Length && go.name.StartsWith(prefix) && go.name.Substring(prefix.Length).All(c => c >= '0' && c <= '9')).ToList();
+		List<GameObject> children = all.Where(go => go.transform.parent == script.transform).ToList();
+		List<GameObject> set = children.Count > 0 ? children : all;
+		if (set.Count == 0 || set.Select(Number).Distinct().Count() < set.Count)
+			return null;
+		return set.OrderBy(Number).ToList();
+	}
+
+	/// <summary>cars gives car and enemies gives enemy; a name not ending in s is kept.</summary>
+	static string Singular(string name)
+	{
+		if (name.EndsWith("ies"))
+			return name[..^3] + "y";
+		return name.EndsWith("s") ? name[..^1] : name;
+	}
 }
